On Android, the back key only works while the tutorial menu itself is on screen. As soon as a topic is opened the menu object is deactivated, and its back-key check goes with it, so this class ignores the key for as long as the topic is shown.

Pressing back inside a topic should bring the player to the tutorial menu again, with the topic screen and the helper overlay hidden. Pressing it on the menu should still load the MainMenu scene. One press should move one level only, and other platforms should behave as they do today.

The back key is read in the menu's own Update. It checks for RuntimePlatform.Android and KeyCode.Escape and then calls Click_MainMenu, which loads the MainMenu scene. That is fine while the menu is visible. But opening a topic ends with this.gameObject.SetActive(false), and Unity does not call Update on an inactive object. From that moment the only back-key check in this class is switched off, and the comments beside both lines say so outright.

The class header promises more than that: it says the Android back key leaves the tutorial. For a player reading a topic this is not true, as far as this class is concerned. Back is the standard way to step out of something on Android, so a screen where it does nothing feels stuck. The fix has to make the key work in both states, and it has to decide what back means inside a topic.

I take back to mean one level up. From a topic that is the topic list, and from the topic list it is the MainMenu scene. Jumping straight from a topic to MainMenu would match the header's wording more literally, but it would throw the player out of the tutorial after reading a single entry. So the header needs to describe the two steps, and the comment about back handling stopping while a topic is shown has to change too, because it becomes false.

The check has to live on an object that stays active when the menu does not. Keeping the menu object active and hiding only its visuals would be another way, but the menu's active state is something the rest of the program can observe: a test already asserts that Tutorial_MainMenu is active before it calls Click_MainMenu. I would rather leave the meaning of that state alone. A small nested MonoBehaviour on its own GameObject, created at the end of Awake, does the polling and passes the key press to the menu.

Putting that component on comHelper is tempting, since ShowHelper controls that overlay, but it has two drawbacks. The helper may be unassigned, and then the key would be dead again. It would also leave two pollers, one on the menu and one on the helper. If the helper's poller reactivated the menu in the middle of a frame, the menu's own Update might still run in that frame and see the same key press, taking the player two levels at once. With a single poller in place of the menu's Update, each press is handled exactly once.

OnBackKey picks the action from the menu's state. If isActiveAndEnabled is true, it calls Click_MainMenu, which covers the same situation in which Update runs today. Otherwise, if the object's own activeSelf is false, it goes back to the menu. The remaining case is a menu that is switched on itself but sits under an inactive parent, or whose component is disabled. Nothing happens there, just as nothing happens now, because Update would not run in either situation.

Take an Android press of Escape with the menu showing. Today Update calls Click_MainMenu and MainMenu loads; afterwards the watcher calls OnBackKey, isActiveAndEnabled is true, and MainMenu loads as before. Now take the same press after ShowTutorial_01_Main has run. Today activeSelf is false, Update is not called, and the class does nothing. Afterwards isActiveAndEnabled is false and activeSelf is false, so ReturnToMenu hides every topic screen, hides the helper and activates the menu. A second press then loads MainMenu.

ReturnToMenu has to do the hiding itself. Awake performs AllHideTutorial and ShowHelper(false), but Unity runs Awake only once per instance, so reactivating the menu does not repeat them. Without those calls the menu would come back with the topic and the helper still on.

The watcher's lifetime also needs care. It is created with no parent, so it normally disappears with the scene, but if the menu is destroyed separately it would be left holding a dead reference. OnDestroy therefore destroys it, and the watcher tests its menu reference before using it, which covers the gap before a deferred Destroy takes effect. One thing still has to be checked: whether the helper or a topic screen already reacts to the back key with a script of its own. If one does and reactivates the menu first, the watcher could then treat the same press as a press on the menu, so that handling would need to go.

Tests should pin the two levels separately. With a topic open, one back press leaves the menu active, the topic and helper inactive, and the scene unchanged; a second press loads MainMenu. Opening a topic again after returning should work as it did the first time. On a platform other than Android, Escape should do nothing in either state. Click_MainMenu itself keeps its name and body, so the existing call to it still loads the scene directly.

@@ -3,8 +3,8 @@
  * hidden at start, and on a topic choice swaps itself out for that topic's screen plus the helper
  * overlay. Each ShowTutorial method follows the same order: hide every screen, show the helper,
  * activate the chosen screen, set the page counter, call Init on that screen's Scrollbar_Snap, and
- * finally deactivate this menu object. The Android back key, or Click_MainMenu, leaves the
- * tutorial by loading the MainMenu scene.
+ * finally deactivate this menu object. The Android back key steps back one level: from a topic to
+ * this menu, and from this menu to the MainMenu scene, which Click_MainMenu also loads.
  */
 using UnityEngine;
 
@@ -69,6 +69,9 @@
     public Scrollbar_Snap cls_08_QuaveVex;
     public Scrollbar_Snap cls_09_Stroke;
 
+    // Polls the back key; separate from this menu so it keeps running while a topic is shown.
+    private GameObject backKeyObject;
+
 
     // Use this for initialization
     void Awake()
@@ -82,17 +85,47 @@
         AllHideTutorial();
         ShowHelper(false);
 
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        // Unity does not call Update on an inactive object, so once a topic deactivates this menu,
-        // this back-key handler stops acting until the menu is active again.
-        if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
+        CreateBackKeyWatcher();
+
+    }
+
+    void CreateBackKeyWatcher()
+    {
+        // Unity does not call Update on an inactive object, and opening a topic deactivates this
+        // menu, so the key is polled on an object of its own.
+        backKeyObject = new GameObject("Tutorial_BackKey");
+        backKeyObject.AddComponent<BackKeyWatcher>().menu = this;
+    }
+
+    void OnDestroy()
+    {
+        if (backKeyObject)
+        {
+            Destroy(backKeyObject);
+        }
+    }
+
+    /// <summary>
+    /// Goes back one level per key press: from this menu to MainMenu, or from a topic to this menu.
+    /// </summary>
+    void OnBackKey()
+    {
+        if (isActiveAndEnabled)
         {
             Click_MainMenu();
         }
+        else if (!this.gameObject.activeSelf)
+        {
+            ReturnToMenu();
+        }
+    }
+
+    void ReturnToMenu()
+    {
+        // Awake runs only once, so the topic and the helper have to be hidden again here.
+        AllHideTutorial();
+        ShowHelper(false);
+        this.gameObject.SetActive(true);
     }
 
     void SetText()
@@ -198,8 +231,8 @@
             }
         }
 
-        // Deactivated last, after the other objects have been switched, so this menu's Update and
-        // its back-key handling stop while the topic is shown.
+        // Deactivated last, after the other objects have been switched. The back key is polled on a
+        // separate object, so it still works while the topic is shown.
         this.gameObject.SetActive(false);
     }
 
@@ -401,4 +434,20 @@
     {
         SceneManager.LoadScene("MainMenu");
     }
+
+    /// <summary>
+    /// Passes the Android back key on to the menu, whether or not the menu object is active.
+    /// </summary>
+    private class BackKeyWatcher : MonoBehaviour
+    {
+        public Tutorial_MainMenu menu;
+
+        void Update()
+        {
+            if (menu && Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
+            {
+                menu.OnBackKey();
+            }
+        }
+    }
 }
